The tangram stage StageT011C states its number of pieces twice: once as a literal 5 in the constructor and again as the number of rows handed over in LoadControls. Only a comment asks maintainers to keep the two in step, so adding or dropping a piece in one place silently leaves the other wrong. The piece data should be the only thing that decides how many pieces the stage has. The stage must behave exactly as it does today: same five pieces, same row text and order, same scale, and the same point at which the configuration is filled in.

The constructor sets `_pieceCount` to the literal 5 and then sizes `_piecesConfig` from it. Much later, `LoadControls` builds a `string[]` with five rows, assigns it to `_tangramConfig` and calls the base `LoadControls`. The number of pieces is therefore expressed twice, as a literal and as the length of an array literal in another method. The only link between them is a comment in the constructor saying both must change together.

That comment describes the weakness rather than removing it. Suppose I add a sixth row for a new piece and forget the constructor. Under the present lines `_pieceCount` is 5, `_piecesConfig` has 5 slots and `_tangramConfig` has 6 rows. If I drop the last row instead, the count and the slots stay at 5 while only 4 rows arrive. The compiler accepts both. What happens then depends on how `RootStageT011` walks the arrays, which still has to be checked, but it is probably either a piece that never appears or an index out of range.

The rows are the real data and the count is only a fact about them, so the count should come from the rows. I move the rows into a private static readonly array, `PieceRows`, in the so far empty Member Variables region, and let the constructor take `PieceRows.Length`. With six rows the count, the slots and the configuration all become 6; with four rows all become 4. With today's five rows everything is 5, just as before, and `_scale` stays at 0.88f.

The smallest alternative is to assign `_tangramConfig` directly in the constructor and read its length there. I prefer not to, because it changes when the base class's field becomes filled. Today that happens in `LoadControls`, just before the base call, and something in the base class may reset or inspect the field earlier. Keeping the assignment where it is means I do not have to prove otherwise. A named constant for 5 would not help either, since the array literal could still disagree with it.

Making the rows static raises one point about sharing. At present every call to `LoadControls` creates a fresh array, so anything the base class does to its elements is gone at the next load and never reaches another stage object. Handing out `PieceRows` itself would lose that: `readonly` protects the reference, not the elements. So `LoadControls` assigns a clone. A shallow copy is enough because strings are immutable, and the cost is five references per load. `Clone` on an array returns `object`, hence the cast to `string[]`, and it needs no new using directive.

Initialisation order is safe. A static field initializer runs before the field is first read, so `PieceRows` is complete when the constructor asks for its length. It would also be ready if a base constructor happened to call the overridden `LoadControls`, so that case is no worse than it is now. The field is private and its name is new here, so code elsewhere has nothing to adapt to.

The row texts have to move character for character, including the padding inside the strings, because the base class probably splits them on semicolons and I do not want to depend on how it trims. Only the indentation in front of the quotes changes. The comment about the differing lengths of the trailing numeric runs still holds, so it travels with the rows. The constructor comment about changing both together becomes false and has to be replaced, and the summary at the top of the file, which says the constructor sets five pieces, needs the same correction.

A test should pin down that, after construction, the piece count and the length of `_piecesConfig` are both 5, and that after `LoadControls` the configuration has that same length with the rows from `201pezzo61` to `201pezzo65` in order. A small derived class could probably read those fields. It is also worth checking that overwriting an element of `_tangramConfig` on one stage leaves a second stage's rows intact, since that is what the clone is for.

@@ -1,8 +1,9 @@
 /*
- * A tangram stage that only supplies data to RootStageT011. The constructor sets five pieces and a
- * scale of 0.88, and sizes the piece configuration array to the piece count. Initialize sets the
- * music and background before the base setup. LoadControls fills _tangramConfig with one
- * semicolon-separated row per piece, then calls the base LoadControls.
+ * A tangram stage that only supplies data to RootStageT011. PieceRows holds one semicolon-separated
+ * row per piece and is the only place that decides how many pieces there are. The constructor takes
+ * the piece count from it, sets a scale of 0.88, and sizes the piece configuration array to the
+ * count. Initialize sets the music and background before the base setup. LoadControls fills
+ * _tangramConfig with a copy of the rows, then calls the base LoadControls.
  */
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
@@ -22,9 +23,9 @@
         public StageT011C(GameDirector director)
             : base(director)
         {
-            // The five rows in _tangramConfig match this count, and _piecesConfig below is sized
-            // from it, so both must change together.
-            _pieceCount = 5;
+            // The count follows the rows, and _piecesConfig below is sized from it, so adding or
+            // dropping a row in PieceRows is enough to change the number of pieces.
+            _pieceCount = PieceRows.Length;
             _scale = 0.88f;
             _piecesConfig = new PieceConfig[_pieceCount];
         }
@@ -32,6 +33,18 @@
         #endregion
 
         #region Member Variables
+
+        // Each string is one piece with fields separated by ';' and padded with spaces. The
+        // trailing numeric runs differ in length: 12 values in the first row, 8 in the third
+        // and 10 in the others.
+        private static readonly string[] PieceRows = new string[]
+        {
+            "201pezzo61;    -330; 200;      0.84; -26.32;       -1.4975;        000; 255; 033;      0;  533;0;620;0;664;150;653;227;518;234;497;25",
+            "201pezzo62;    -133; 208;      6.32; -198.7;       -0.8636;        255; 255; 000;      0;  714;0;904;141;819;212;746;172;663;44",
+            "201pezzo63;     100; 221;      5.74; -120.4;       -0.3097;        255; 000; 184;      0;  714;208;936;260;907;351;684;293",
+            "201pezzo64;     226; 140;      1.28; -254.7;       -3.1185;        000; 086; 255;      0;  583;371;583;409;496;467;391;467;349;421",
+            "201pezzo65;     331; 231;      19.5;  65.00;        2.6617;        255; 000; 199;      0;  809;350;843;372;845;507;756;495;679;424"
+        };
 
         #endregion
 
@@ -47,17 +60,9 @@
 
         public override void LoadControls()
         {
-            // Each string is one piece with fields separated by ';' and padded with spaces. The
-            // trailing numeric runs differ in length: 12 values in the first row, 8 in the third
-            // and 10 in the others.
-            _tangramConfig = new string[] 
-            {
-                "201pezzo61;    -330; 200;      0.84; -26.32;       -1.4975;        000; 255; 033;      0;  533;0;620;0;664;150;653;227;518;234;497;25",
-                "201pezzo62;    -133; 208;      6.32; -198.7;       -0.8636;        255; 255; 000;      0;  714;0;904;141;819;212;746;172;663;44",
-                "201pezzo63;     100; 221;      5.74; -120.4;       -0.3097;        255; 000; 184;      0;  714;208;936;260;907;351;684;293",
-                "201pezzo64;     226; 140;      1.28; -254.7;       -3.1185;        000; 086; 255;      0;  583;371;583;409;496;467;391;467;349;421",
-                "201pezzo65;     331; 231;      19.5;  65.00;        2.6617;        255; 000; 199;      0;  809;350;843;372;845;507;756;495;679;424"
-            };
+            // Every load gets its own copy, so a change to the elements of _tangramConfig never
+            // reaches the shared rows.
+            _tangramConfig = (string[])PieceRows.Clone();
             
             base.LoadControls();
         }
